The mail window keeps its detail area on screen whether or not there is a mail to show. When the list comes back empty, the empty notice appears but the last mail that was read stays visible beside it, and a reopened window shows old text until a fresh reply arrives. The detail area should be out of sight from the moment the window is shown and whenever the list is empty, and should fade in briefly once a mail arrives for a non-empty list. Read replies arriving while no mails are listed should be ignored. Switching between mails should not replay the fade.

The window has two halves, and only one of them follows the list. When a list reply holds nothing, RefreshUI turns on goNonMailNotify and turns off the table object, then returns. goMailInfoPanel is not touched in that branch, so whatever it last displayed stays beside a notice saying there is no mail. onShow has the same gap: it registers the two events and sends the list request, but leaves the detail area as it was at the previous visit.

What is missing is a notion of whether the detail area has anything to show. I want it hidden in exactly two situations, on opening and on an empty list, and visible again when a read reply arrives. Clearing the text instead would need knowledge of the fields inside MailInfoPanel_lieYu, and would still leave an empty frame next to the notice. Switching the whole object off mirrors what the empty branch already does with the table, so it fits the way this window works.

Hiding alone is not enough, because a read reply can arrive after the list has become empty, or from a previous visit before the new list is in. ReadMail accepts any reply today, so such a reply would bring the panel straight back. I therefore keep a flag, _hasMail, cleared in onShow and set from mailItems.Count on each list reply, and ReadMail returns early while it is false. I considered using the table object's active state as the signal, but onShow does not reset that object, so on a reopened window it could still carry the answer from last time. Dropping the early reply costs little, since a non-empty list requests its first entry anyway.

Take a list reply with zero items after a mail has been read. Under the present lines the notice goes on, the table goes off, and the detail object stays active with the old mail. Under the new lines _hasMail becomes false and HideInfoPanel switches the detail object off as well. If a read reply for that old mail then turns up, today it is cast and passed on; afterwards ReadMail returns before the cast and the panel stays hidden.

Now take a reopened window whose list reply holds two mails. Today the detail area shows its earlier content from the moment of opening. With the change it is inactive after onShow, _hasMail turns true when the two entries arrive, and the following read reply activates the object at alpha 0 and fades it to 1 over 0.2 seconds. When the second mail is then opened, the object is already active, so ShowInfoPanel returns at once and only the content changes.

The fade needs a CanvasGroup, which I take from the detail object or add in onAwake if the prefab has none; a freshly added one starts fully opaque, so it alters nothing by itself. DOTween does the animation through DOFade. I run it with SetUpdate(true), because a tween on scaled time would stall at alpha 0 if the game sets its time scale to zero while the window is open, and the mail would be there but invisible. If an existing group on the prefab were designed to rest below full opacity, the fade would override that, so the prefab deserves a quick look.

Interruptions matter too. If the list empties halfway through a fade, HideInfoPanel kills the running tween before deactivating the object, and the next appearance resets alpha to 0 itself, so a half-finished value never leaks into a later showing. Hiding twice in a row, as happens when a window opens onto an empty mailbox, is harmless.

Order inside ReadMail is important. The object has to be activated before the component receives its data, because on the first opening it may have been switched off before its Awake ever ran. Activation runs Awake immediately, so calling ShowInfoPanel ahead of the GetComponent lookup is sufficient for that. Anything the component does in Start would come later than the first fill, and that still has to be checked in MailInfoPanel_lieYu. If a read request gets no reply, the area simply stays hidden, which I prefer to stale text.

A test should pin down four things: the detail object is inactive right after onShow; it stays inactive after an empty list reply, even if a read reply follows; it becomes active with alpha climbing to 1 after a non-empty list and a read reply; and a second read reply leaves alpha alone. A refresh that goes from some mails to none in the middle of a fade is worth one more case, ending with the object inactive and no tween left running.

@@ -3,6 +3,9 @@
  * the table. When shown, it subscribes to the list and read events and requests the list. A list
  * reply fills the table and toggles the empty notice; on a non-empty list it also selects the
  * first entry and requests reading it. Read replies go to the MailInfoPanel_lieYu component.
+ * The mail detail area is hidden when the window is shown and while the list is empty; it fades
+ * in with the first read reply after a non-empty list. Read replies that come while no mails are
+ * listed are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,12 @@
     private GameObject goMailInfoPanel;
     private ToggleGroup _toggleGroup;
 
+    // Seconds the mail detail area takes to fade in.
+    private const float InfoFadeTime = 0.2f;
+    private CanvasGroup _infoGroup;
+    // True while the last list reply since the window was shown held at least one mail.
+    private bool _hasMail = false;
+
     private UITable _tableToggle;
 
     protected override void onAwake()
@@ -26,6 +35,11 @@
         base.onAwake();
         goNonMailNotify = _window.FindChild("NonMailNotify").gameObject;
         goMailInfoPanel = _window.FindChild("MailInfoPanel").gameObject;
+        _infoGroup = goMailInfoPanel.GetComponent<CanvasGroup>();
+        if(_infoGroup == null)
+        {
+            _infoGroup = goMailInfoPanel.AddComponent<CanvasGroup>();
+        }
         _toggleGroup     = UITools.findChild<ToggleGroup>(_window, "MailList/Content", false);
         _tableToggle = UITools.findChild<UITable>(_window, "MailList/Content", false);
         _tableToggle.SetItemPrefab("UIItem/MailItem", "MailItem");
@@ -34,6 +48,9 @@
     protected override void onShow()
     {
         base.onShow();
+        // Nothing is known about the list yet, so no mail from an earlier visit may stay visible.
+        _hasMail = false;
+        HideInfoPanel();
         register(Event_UI.recvReadMail, ReadMail);
         register(Event_UI.recvMailList, RefreshUI);
         MailManager.instance.SendMailListReq();
@@ -53,8 +70,10 @@
         // This is called before the empty check, so it receives zero items when the list is empty.
         _tableToggle.ShowTable(mailItems.ToArray(), false);
 
-        if(mailItems.Count == 0)
+        _hasMail = mailItems.Count > 0;
+        if(!_hasMail)
         {
+            HideInfoPanel();
             goNonMailNotify.SetActive(true);
             _tableToggle.gameObject.SetActive(false);
             return;
@@ -68,9 +87,35 @@
         MailManager.instance.SendReadMailReq(mail.mailId);
     }
 
+    private void ShowInfoPanel()
+    {
+        // Already visible: switching between mails does not replay the fade.
+        if(goMailInfoPanel.activeSelf)
+        {
+            return;
+        }
+        goMailInfoPanel.SetActive(true);
+        _infoGroup.alpha = 0f;
+        // Unscaled time, so the fade also finishes while the game is paused.
+        _infoGroup.DOFade(1f, InfoFadeTime).SetUpdate(true);
+    }
+
+    private void HideInfoPanel()
+    {
+        _infoGroup.DOKill();
+        goMailInfoPanel.SetActive(false);
+    }
+
     private void ReadMail(int id , object param)
     {
+        // A late reply must not bring the detail area back when no mails are listed.
+        if(!_hasMail)
+        {
+            return;
+        }
         CurrentMailInfo mailInfo = (CurrentMailInfo)param;
+        // Activate first, so the component is awake before it gets the mail.
+        ShowInfoPanel();
         MailInfoPanel_lieYu mailInfoPanel = goMailInfoPanel.GetComponent<MailInfoPanel_lieYu>();
         if(mailInfoPanel != null)
         {
